Endless mode can only ever return to medieval music. Whenever a between-waves phase ends, the music manager draws a random track from the eleven medieval level tracks. It does this no matter which era the endless map belongs to. An endless run set in the Antarctic, Egypt, Industrial or Hell era therefore snaps back to a medieval tune after every break. The label then shows a medieval title as well.

Endless mode needs a way to say which era its wave music comes from. After each break, a random level track from that era should be chosen, with its matching title. Existing endless setups that never choose an era must keep getting medieval tracks exactly as now.

The endless-mode logic lives in Update. Every frame it compares endlessLogic.betweenWaves with the paused flag. On the first frame of a between-waves phase it calls playBetweenWaves and sets paused. On the first frame after the phase ends it clears paused and calls pickRandomMedievalTrack. That method rolls UnityEngine.Random.Range(0,11) and walks an if chain that assigns one of the eleven medieval level clips and the title selectTrack would give that level. Like the comment in Update says, it assigns the clip and title but does not call Play.

The weakness is that the medieval picker is hard-wired into Update. The class already carries full sets of level clips for four more eras: Antarctic, Egypt, Industrial and Hell. selectTrack knows the title for each of them. Even so, nothing lets endless mode draw from those sets. EndlessLogic hands the manager only its between-waves clip and title through SetMusicBetweenWaves and registers itself as endlessLogic. There is no channel for saying which era the run is in. An endless map in any non-medieval setting ends every break on a medieval track.

I want an explicit choice of era that the endless setup can make, with medieval as the default. A nested public enum with Medieval, Antarctic, Egypt, Industrial and Hell, plus a public field initialised to Medieval, fits how this class is configured today. Every other knob here, such as musicSource, the clips and endlessLogic itself, is a public field set in the inspector or by another script. EndlessLogic already writes musicManager.endlessLogic directly, so it can set the era the same way. Medieval is the first enum member, so the enum's default is medieval as well. Any scene or component that never touches the new field keeps drawing medieval tracks.

I considered inferring the era from the active scene name, the way selectTrack does. That would mean guessing at endless scene names, which selectTrack does not list. It would also tie endless music to naming conventions that nothing enforces. An explicit setting is simpler and cannot silently misfire.

In Update, the only behavioural change is which picker runs when the phase ends. I route that through a small dispatcher that switches on the era and falls back to pickRandomMedievalTrack for Medieval. The fallback covers any value not named. The paused flag, the order of the two tests, and the fact that nothing calls Play at that point all stay as they are. I am deliberately not making the return-to-wave switch start playback. That would be a separate behaviour change, and whatever currently restarts the source after a break probably relies on the assignment-only contract. The comments in Update and the file header talk about "a medieval clip". They become false once the era is selectable, so I reword them to describe a random clip from the chosen era, medieval unless set otherwise.

For the four new eras I do not want four more eleven-branch if chains. The medieval one is already forty lines of repetition. A helper that takes two parallel arrays, one of clips and one of titles, does the job. It rolls Random.Range(0, clips.Length) and assigns the clip and title at that index. The integer overload excludes its upper bound, so every index from 0 to Length minus one is equally likely and none falls outside the arrays. Each era picker then becomes a single call with two array literals. Listing clips and titles side by side in the same order also makes it easy to check each pairing against selectTrack.

I leave pickRandomMedievalTrack itself untouched. It is public and virtual, and the existing endless tests check that its result is not the between-waves clip and that the label starts with "Medieval ". Rewriting it onto the helper would not change its distribution: eleven equally likely indices either way. But nothing requires that, and keeping it as-is guarantees the default path is byte-for-byte the same behaviour. I only note in its header that it also serves as the default endless era.

The era pickers mirror the medieval one in leaving out the boss track. The medieval picker uses the eleven level tracks and never music_boss_medieval. So Antarctic draws from the eleven ice desert, ice cave, abandoned base and ice lab clips. Egypt draws from the eleven sand desert, ruins, temple and treasury clips, and Industrial from the eleven blocks, city, factory and military clips. Each comes with exactly the titles selectTrack assigns those scenes. Hell is the one era that differs. It has only ten level clips: two hellcastle, two hellbase, three hellegypt and three hellcity. Its array is therefore ten long, and the roll is Random.Range(0,10) because the helper uses clips.Length rather than a fixed 11.

The Hell titles carry one oddity. selectTrack titles HELLCITY_LEVEL_3 "Hell 11 - I am The End", and no "Hell 10" exists. I copy that title as it stands so the label matches the scene-based choice, and I do not renumber anything.

To make the difference concrete, take an endless run that sets the era to Egypt. Suppose the roll after a break comes out as 3. Today that roll feeds the medieval chain, assigning music_sewers_2 and the title "Medieval 04 - Chivalry". With the era honoured, index 3 of the Egypt arrays gives music_ruins_2 and "Egypt 04 - Necropolis", which Update then copies into lblCurrentTrack. For Hell, a roll of 9 (the highest possible, since the bound is 10) gives music_hellcity_3 with "Hell 11 - I am The End". Under the present code that same moment would pick from the medieval set, where 9 means music_castle_3 and "Medieval 10 - Ascension".

Edge cases are few. If a clip slot is left unassigned in the inspector, the helper assigns null and the matching title, just as the medieval chain would for its own empty slots. I do not add special handling, because that would diverge from the medieval behaviour. The arrays are fixed literals, so they can never be empty and the index can never be out of range. Setting the era while a break is in progress has no effect until the break ends, because the era is only read when the return-to-wave branch runs. Changing it mid-wave only affects the next return.

A test should pin down three things. First, with the era left at its default, the existing endless checks still hold: after a break the clip is not the between-waves clip and the label starts with "Medieval ". Second, with the era set to Egypt and betweenWaves toggled true then false across two Update calls, the label starts with "Egypt ". The clip should then be one of the eleven Egypt level clips, never music_endless_medieval and never music_boss_egypt. Third, the same cycle with Hell should always yield one of the ten Hell titles, which exercises the shorter array and the length-based bound.

@@ -4,8 +4,9 @@
  * with fixed scene names and assigns a clip and title, but it does not start playback; play starts
  * the source only when it is idle. In endless mode, Update watches endlessLogic.betweenWaves every
  * frame. When a between-waves phase begins, it plays the clip stored by SetMusicBetweenWaves. When
- * the phase ends, it assigns a random medieval clip, and the paused flag makes each switch happen
- * once. The other methods stop or pause the source, or swap in fixed clips for entering a boss
+ * the phase ends, it assigns a random level clip from the era chosen in endlessEra (medieval unless
+ * set otherwise), and the paused flag makes each switch happen once. The other methods stop or
+ * pause the source, or swap in fixed clips for entering a boss
  * map, losing all lives and the intermission.
  */
 using System;
@@ -116,6 +117,17 @@
     public bool paused;
 
     /// <summary>
+    /// The eras endless mode can draw its wave music from once a between-waves phase ends.
+    /// </summary>
+    public enum EndlessEra { Medieval, Antarctic, Egypt, Industrial, Hell }
+
+    /// <summary>
+    /// Which era's level tracks are drawn at random when a between-waves phase ends. Defaults to
+    /// Medieval, so a scene that never sets it keeps drawing medieval tracks.
+    /// </summary>
+    public EndlessEra endlessEra = EndlessEra.Medieval;
+
+    /// <summary>
     /// Optional. When it is null, Update only refreshes the label and no endless-mode switching
     /// happens.
     /// </summary>
@@ -152,12 +164,12 @@
                 paused = true;
             }
             // This is the reverse change. On the first frame where betweenWaves is false while
-            // paused is still true, the flag is cleared and a medieval clip is chosen.
-            // pickRandomMedievalTrack assigns the clip and title but does not call Play itself.
+            // paused is still true, the flag is cleared and a clip from endlessEra is chosen.
+            // pickRandomEndlessTrack assigns the clip and title but does not call Play itself.
             if (!endlessLogic.betweenWaves && paused) {
-                //--pick a medieval track again
+                //--pick a track from the endless era again
                 paused = false;
-                pickRandomMedievalTrack();
+                pickRandomEndlessTrack();
             }
         }
         
@@ -172,7 +184,33 @@
         musicSource.Play();
     }
 
-    /**Select a random music track to play in the medieval era*/
+    /**Select a random track from the era chosen for endless mode*/
+    public virtual void pickRandomEndlessTrack() {
+        // Like pickRandomMedievalTrack, each era picker assigns the clip and title but does not
+        // call Play. Medieval, the default, also catches any value not named here.
+        if (endlessEra == EndlessEra.Antarctic) {
+            pickRandomAntarcticTrack();
+        } else if (endlessEra == EndlessEra.Egypt) {
+            pickRandomEgyptTrack();
+        } else if (endlessEra == EndlessEra.Industrial) {
+            pickRandomIndustrialTrack();
+        } else if (endlessEra == EndlessEra.Hell) {
+            pickRandomHellTrack();
+        } else {
+            pickRandomMedievalTrack();
+        }
+    }
+
+    /**Assign one clip and its matching title, chosen uniformly from two parallel arrays*/
+    protected virtual void pickRandomFrom(AudioClip[] clips, string[] titles) {
+        // The integer overload of Random.Range excludes its upper bound, so every index from 0
+        // to clips.Length - 1 is equally likely and none falls outside the arrays.
+        int randomIndex = UnityEngine.Random.Range(0, clips.Length);
+        musicSource.clip = clips[randomIndex];
+        currentTrackName = titles[randomIndex];
+    }
+
+    /**Select a random music track to play in the medieval era, also the default endless era*/
     public virtual void pickRandomMedievalTrack() {
         // The integer overload of Random.Range excludes its upper bound, so randomIndex is 0 to
         // 10, which gives eleven equally likely values. The cast to int has no effect. For
@@ -216,6 +254,77 @@
         }
     }
 
+    /**Select a random music track to play in the antarctic era*/
+    public virtual void pickRandomAntarcticTrack() {
+        // Same clips and titles that selectTrack gives the eleven antarctic levels. The boss
+        // track is left out, as it is for the medieval era.
+        pickRandomFrom(
+            new AudioClip[] {
+                music_icedeserts_1, music_icedeserts_2, music_icecaves_1, music_icecaves_2,
+                music_abandonedbase_1, music_abandonedbase_2, music_abandonedbase_3,
+                music_icelabs_1, music_icelabs_2, music_icelabs_3, music_icelabs_4
+            },
+            new string[] {
+                "Antarctic 01 - Calm Before The Storm", "Antarctic 02 - Ethereal",
+                "Antarctic 03 - Shards", "Antarctic 04 - The Frost",
+                "Antarctic 05 - Erebus", "Antarctic 06 - Absolute Zero", "Antarctic 07 - Polar Winds",
+                "Antarctic 08 - Sons of Anak", "Antarctic 09 - That Thing",
+                "Antarctic 10 - Roundabout", "Antarctic 11 - Elemental"
+            });
+    }
+
+    /**Select a random music track to play in the egypt era*/
+    public virtual void pickRandomEgyptTrack() {
+        // Same clips and titles that selectTrack gives the eleven egypt levels, boss left out.
+        pickRandomFrom(
+            new AudioClip[] {
+                music_sanddeserts_1, music_sanddeserts_2, music_ruins_1, music_ruins_2,
+                music_temple_1, music_temple_2, music_temple_3,
+                music_treasury_1, music_treasury_2, music_treasury_3, music_treasury_4
+            },
+            new string[] {
+                "Egypt 01 - The Pharoah", "Egypt 02 - Montu", "Egypt 03 - The Temple", "Egypt 04 - Necropolis",
+                "Egypt 05 - Sarcophagas", "Egypt 06 - Amun-Ra", "Egypt 07 - Osiris",
+                "Egypt 08 - Moon of Wisdom", "Egypt 09 - The Oracle",
+                "Egypt 10 - The Feast of Opet", "Egypt 11 - Guilded Tomb"
+            });
+    }
+
+    /**Select a random music track to play in the industrial era*/
+    public virtual void pickRandomIndustrialTrack() {
+        // Same clips and titles that selectTrack gives the eleven industrial levels, boss left out.
+        pickRandomFrom(
+            new AudioClip[] {
+                music_blocks_1, music_blocks_2, music_city_1, music_city_2,
+                music_factory_1, music_factory_2, music_factory_3,
+                music_military_1, music_military_2, music_military_3, music_military_4
+            },
+            new string[] {
+                "Industrial 01 - Fuse", "Industrial 02 - Metallurgy", "Industrial 03 - District 7", "Industrial 04 - Blue",
+                "Industrial 05 - Chemical Power", "Industrial 06 - Forge", "Industrial 07 - Foundry",
+                "Industrial 08 - Toxin II", "Industrial 09 - Devastation",
+                "Industrial 10 - Gristle", "Industrial 11 - Quack"
+            });
+    }
+
+    /**Select a random music track to play in the hell era*/
+    public virtual void pickRandomHellTrack() {
+        // Hell has only ten level tracks, so the roll covers 0 to 9. The titles match selectTrack,
+        // including the last one being numbered 11.
+        pickRandomFrom(
+            new AudioClip[] {
+                music_hellcastle_1, music_hellcastle_2, music_hellbase_1, music_hellbase_2,
+                music_hellegypt_1, music_hellegypt_2, music_hellegypt_3,
+                music_hellcity_1, music_hellcity_2, music_hellcity_3
+            },
+            new string[] {
+                "Hell 01 - Mors Mortis Lente", "Hell 02 - Infernus",
+                "Hell 03 - Pit Lord", "Hell 04 - War Drum of Many Deaths",
+                "Hell 05 - Gravity Well", "Hell 06 - Hellfire Cove", "Hell 07 - Purgatory",
+                "Hell 08 - View From Phobos", "Hell 09 - Flight From Deimos", "Hell 11 - I am The End"
+            });
+    }
+
     /**Select a track based on the selected scene*/
     public virtual void selectTrack() {
         // Each level group is a separate if chain, so the scene name is compared against every
